The hotkey editor always opens wherever its XAML startup location puts it. A user who drags it beside the game console and closes it finds it back in the default spot on every reopen, so they have to move it again each time. Within one run of the application, the editor should reopen where it was last closed. This should hold whether it was closed with OK, cancelled, or closed while minimized. If a resolution or monitor change has left that spot off screen, it should open in its usual place.

Today the constructor subscribes to resolution changes and unhooks that subscription on Closed. It sets the language, builds a HotkeyWindowViewModel from the given map, wires WindowChange to DialogResult, Close() or minimizing, and then calls InitializeComponent(). Nothing touches Left, Top or WindowStartupLocation. MainWindow creates a fresh HotkeyWindow each time the console asks for one, so every instance starts from whatever the XAML sets, and any position the user chose is lost.

The state has to outlive a single instance, and the instance is the only thing this file controls. So I keep a static nullable Point on the class. It stays null until the first close, which leaves the first opening exactly as it behaves now. Saving to user settings would also survive restarts. I don't want that here: it would add a stored setting other code might come to depend on, and the need is about repeated opens within a session, not across sessions.

The save happens on Closing rather than Closed. While Closing runs the window is still live, so Left, Top and RestoreBounds are meaningful. If the window is in Normal state, I store (Left, Top). If the view model minimized it through the Minimize branch and the user then closes it, Left and Top would be the minimized placement. In that case I use RestoreBounds.TopLeft, and only when RestoreBounds is not empty. The same applies to a maximized window. Every close path runs through Closing: the view model's Close() after setting DialogResult, the title bar button, and the owner shutting down. So the position is recorded regardless of the dialog result. A cancelled Closing would still have recorded a position, which does no harm.

The restore has to run after InitializeComponent(). If the XAML sets WindowStartupLocation, probably to centre on the owner, then setting Manual before InitializeComponent would be overwritten. With the stored point present, I switch WindowStartupLocation to Manual and assign Left and Top. ShowDialog is only called after the constructor returns, so these values take effect on the first show.

The stored point can become stale. The class already reacts to CurrentResourceChanged because resolution changes matter here, and a monitor can be unplugged between two openings. Before using the point, I check it against the virtual screen rectangle built from SystemParameters.VirtualScreenLeft, Top, Width and Height. If the point lies outside, I skip the restore and the XAML startup location applies as before. Rect.Contains includes the edges and returns false for NaN coordinates, which also covers a degenerate saved value. Only the top-left corner is checked. A window whose corner sits just inside the right edge is mostly off screen, but the title bar is still reachable, and that is good enough for a small dialog. The virtual screen metrics are in device-independent units, and PerMonitorDpiWindow probably keeps Left and Top in the same units. That is worth confirming on a mixed-DPI setup.

For example, suppose the user closes the editor at Left 1500, Top 200 on a 1920×1080 screen. Today the next window opens at the XAML location. With the change it opens at 1500, 200. If the resolution then drops to 1280×720 with the virtual screen at 0, 0, the point (1500, 200) is outside the 1280×720 rectangle, so the new window falls back to the XAML location instead of opening invisible. If the user minimized through the view model and then closed it, the saved point is the RestoreBounds corner, not the minimized one.

Nothing a caller sees changes. Hotkeys, the constructor signature, DialogResult handling and the Closed unhooking stay as they are, and MainWindow keeps reading window.Hotkeys as before. The header comment describes the window's behaviour, so it gains a sentence about reopening where it was closed.

A test should check the following. A first instance has no stored position and keeps its XAML startup location. Closing at a given Left and Top makes the next instance start Manual at those values. A minimized close stores the RestoreBounds corner. A stored point outside the virtual screen is ignored.

@@ -3,7 +3,8 @@
  * HotkeyWindowViewModel, and Hotkeys reads the map back from that view model once ShowDialog
  * returns. A close request sets DialogResult from the event, and ShowDialog returns that value to
  * the caller. A minimize request minimizes the window, and resolution changes restyle it while it
- * is open.
+ * is open. Within one run of the application the editor reopens where it was last closed, unless
+ * that spot is no longer on any screen.
  */
 using BraleLix.ViewModels;
 using TorneNia;
@@ -31,6 +32,10 @@
             }
         }
 
+        // Top-left corner of the editor when it was last closed during this run; null until the
+        // first close, in which case the XAML startup location applies.
+        private static Point? lastPosition;
+
         public HotkeyWindow(IReadOnlyDictionary<GamePlusHotkey, ISet<int>> hotkeys)
         {
             var app = (Application.Current as App);
@@ -41,6 +46,8 @@
             app.Resolution.CurrentResourceChanged += resolutionChanged;
             // The application outlives this window, so the handler goes when the window closes.
             Closed += (sender, e) => app.Resolution.CurrentResourceChanged -= resolutionChanged;
+            // Every close path runs through Closing, whatever the dialog result turns out to be.
+            Closing += (sender, e) => SavePosition();
             Language = XmlLanguage.GetLanguage(app.Language.CurrentResourceKey);
 
             var viewModel = new HotkeyWindowViewModel(hotkeys);
@@ -64,6 +71,40 @@
             DataContext = viewModel;
 
             InitializeComponent();
+            // After InitializeComponent, so a startup location set in XAML does not override it.
+            RestorePosition();
+        }
+
+        private void SavePosition()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                lastPosition = new Point(Left, Top);
+            }
+            else if (!RestoreBounds.IsEmpty)
+            {
+                lastPosition = RestoreBounds.TopLeft;
+            }
+        }
+
+        private void RestorePosition()
+        {
+            if (!lastPosition.HasValue)
+            {
+                return;
+            }
+            var position = lastPosition.Value;
+            // A resolution or monitor change since the last close can leave the stored corner
+            // off every screen; keep the XAML startup location then.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.Contains(position))
+            {
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = position.X;
+            Top = position.Y;
         }
     }
 }
